There is no way to create a streamed item header that already carries a file name. Every constructor starts with an empty name, and only the local-header constructor fills one in afterwards. Writers should be able to name an item at construction, with either the default or their own extra-header list.

Every constructor hands string.Empty to the base header and then calls Initialize for the streaming defaults. The only one that ends up with a real name is the local-header constructor. It sets FileName after Initialize, using the name from the ZipItemLocalHeader. So code that writes an entry, rather than reading one, has two choices. It can build a ZipItemLocalHeader just to carry a name, or it can construct with an empty name and remember to assign FileName afterwards. That second step is easy to forget, and the item then goes out with an empty name.

I want two public constructors that take a file name. One uses DefaultExtraHeaders and the other takes a caller-supplied ExtraHeaderList, matching the existing pair. I could pass the name straight to base instead of string.Empty. But today the name always reaches the object through the FileName setter after Initialize. The base constructor probably treats its name argument the same way, but that still has to be checked. Keeping the setter-after-Initialize order avoids depending on it. For the same reason I chain the local-header constructor to the new (fileName, extraHeaders) constructor with DefaultExtraHeaders. That keeps exactly its current sequence: base with an empty name, then Initialize, then the FileName assignment. The only difference is that the header's FileName is read before the base constructor runs instead of after, which is harmless for a plain property read. Its doc comment stays true, since only the name is still taken from the header.

Existing calls are unaffected. ZipReader passes an ExtraHeaderList, and that overload is untouched. A bare null argument was already ambiguous between the list and the local header, so adding a string overload breaks no call that compiles today. A test should check four things: the name is kept, Streaming and HasDescriptorHeader are still true, EncryptionStrength is still 256, and the local-header path still copies the name.

For example, today new ReaderWriterItemInfo( list ) gives FileName empty and needs a separate FileName = "docs/readme.txt". With the new constructor, new ReaderWriterItemInfo( "docs/readme.txt", list ) gives that name directly, with LastModifiedDateTime still at DateTime.Today.

@@ -76,10 +76,26 @@
     /// Only the file name is taken from the local header; every other setting keeps the value
     /// Initialize gives it.
     /// </summary>
-    public ReaderWriterItemInfo( ZipItemLocalHeader zipItemlocalHeader ) : base( string.Empty, DefaultExtraHeaders )
+    public ReaderWriterItemInfo( ZipItemLocalHeader zipItemlocalHeader )
+      : this( zipItemlocalHeader.FileName, DefaultExtraHeaders )
+    {
+    }
+
+    /// <summary>
+    /// Creates an item info already carrying the given file name, with the default extra headers
+    /// and the streaming defaults applied by Initialize.
+    /// </summary>
+    public ReaderWriterItemInfo( string fileName ) : this( fileName, DefaultExtraHeaders )
+    {
+    }
+
+    public ReaderWriterItemInfo( string fileName, ExtraHeaderList extraHeaders )
+      : base( string.Empty, extraHeaders )
     {
       Initialize();
-      this.FileName = zipItemlocalHeader.FileName;
+      // The name is set after Initialize, the same order the local header constructor has always
+      // used, so it is applied to a fully initialized item.
+      this.FileName = fileName;
     }
 
     private void Initialize()
